The menu has entries for the IR link test and the base station IP registration, but clicking either does nothing. The form already has a tab page for each of these tests. Picking a menu entry should bring the matching tab to the front, even if it sits inside another tab, so the menu is a working shortcut instead of a dead item.

Each control property in this partial class follows the same pattern. The setter stores the field and, when the control needs behaviour, unhooks a handler from the old instance and hooks it to the new one. `ExitToolStripMenuItem` and `RescanCOMPortsToolStripMenuItem` do this for their `Click` events. `IRLinkTestToolStripMenuItem` and `BaseStationIPRegistrationToolStripMenuItem` only assign the field. Nothing ever subscribes to their `Click`, so choosing them in the menu has no effect at all. Since nothing is wired, there is probably no handler for them elsewhere in the class either.

The destinations already exist as `tabIRL` and `tabIpReg`, which matches the menu wording. I want each menu click to select its page. I will reuse the setter pattern of the other menu items: build an `EventHandler` for a new `_Click` method, detach it from the previous item, assign, then attach it to the new one. That keeps the WithEvents-style rewiring consistent if the designer code ever reassigns the property. The two click methods stay tiny and both call one helper that takes a `TabPage`.

From here I cannot be sure which tab control owns these pages. It might be `tabTrxAndConn` or another tab control, and that control might itself sit on a page of an outer tab control. So I will not hard-code `tabTrxAndConn.SelectedTab = tabIRL`. The helper asks the page for its `Parent` as a `TabControl`, sets `SelectedTab`, and then climbs one level. If that control's parent is a `TabPage`, it repeats, so every enclosing tab is brought forward too. The loop stops when the parent is not a `TabControl`. That covers a page that was removed from `TabPages` and has a null parent, in which case the click quietly does nothing instead of throwing.

Setting `SelectedTab` raises `SelectedIndexChanged` in the normal way. If the page lives in `tabTrxAndConn`, the existing `tabTrxAndConn_SelectedIndexChanged` runs just as it does when the user clicks the tab header. The shortcut therefore goes through the same path as manual navigation and does not skip any setup that handler does. If the page is already selected, WinForms raises no change and nothing happens, which is fine.

As an example, suppose `tabIRL` is a page of `tabTrxAndConn` and `tabTrx` is currently showing. Today, clicking the IR link menu entry leaves `tabTrx` selected. After the change, `tabTrxAndConn.SelectedTab` becomes `tabIRL`. The loop then finds that `tabTrxAndConn.Parent` is not a `TabPage` and stops. If `tabIpReg` were nested one level deeper, the menu click would select it inside its own control and then select the outer page holding that control. A test should pin down three things. Each menu item's click selects its page. Reassigning a menu item property moves the subscription, so the old item no longer reacts and the new one does. A page with no parent causes no exception.

@@ -456,13 +456,52 @@
 		{
 			get { return _IRLinkTestToolStripMenuItem; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _IRLinkTestToolStripMenuItem = value; }
+			set {
+				EventHandler handler = new EventHandler(IRLinkTestToolStripMenuItem_Click);
+				if (_IRLinkTestToolStripMenuItem != null) {
+					_IRLinkTestToolStripMenuItem.Click -= handler;
+				}
+				_IRLinkTestToolStripMenuItem = value;
+				if (_IRLinkTestToolStripMenuItem != null) {
+					_IRLinkTestToolStripMenuItem.Click += handler;
+				}
+			}
 		}
 		internal virtual System.Windows.Forms.ToolStripMenuItem BaseStationIPRegistrationToolStripMenuItem
 		{
 			get { return _BaseStationIPRegistrationToolStripMenuItem; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _BaseStationIPRegistrationToolStripMenuItem = value; }
+			set {
+				EventHandler handler = new EventHandler(BaseStationIPRegistrationToolStripMenuItem_Click);
+				if (_BaseStationIPRegistrationToolStripMenuItem != null) {
+					_BaseStationIPRegistrationToolStripMenuItem.Click -= handler;
+				}
+				_BaseStationIPRegistrationToolStripMenuItem = value;
+				if (_BaseStationIPRegistrationToolStripMenuItem != null) {
+					_BaseStationIPRegistrationToolStripMenuItem.Click += handler;
+				}
+			}
+		}
+
+		private void IRLinkTestToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowTabPage(tabIRL);
+		}
+		private void BaseStationIPRegistrationToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowTabPage(tabIpReg);
+		}
+		// Selects the page in its tab control, and every enclosing tab page as well.
+		private void ShowTabPage(System.Windows.Forms.TabPage page)
+		{
+			while (page != null) {
+				System.Windows.Forms.TabControl owner = page.Parent as System.Windows.Forms.TabControl;
+				if (owner == null) {
+					return;
+				}
+				owner.SelectedTab = page;
+				page = owner.Parent as System.Windows.Forms.TabPage;
+			}
 		}
 	}
 }
